The hardware check item prints one line for every result of the last scan, so a scan with many identical results fills the table with the same word again and again, and a single different result is easy to miss. Show each distinct result once, in order of first appearance, with the number of occurrences in parentheses when it occurs more than once.

LocalizedTestResult walks info.Results, turns each entry into a resource key by stripping spaces and underscores, localizes it and appends it on its own line. Nothing in that loop looks at which lines have already been written, so the text grows by one line per result even when the lines are identical. The entries carry no device name or other detail, so a repeated line tells the reader only that the same outcome happened again. A count says the same thing in less space and leaves the odd one out easy to see.

I split the work into two passes. The first builds the resource key for each result exactly as today and counts it, and a separate list records the keys in the order they first occur. The second localizes each key once and joins the lines with newlines. I keep the list because a Dictionary does not promise any enumeration order, and the display should not depend on one. I count by resource key rather than by raw result because the key decides which text is looked up. Counting by the localized text would also work, but a missing translation could perhaps come back as null, which a dictionary rejects as a key, whereas string concatenation accepts it.

Suppose the localized texts for PASS and FAIL are "Passed" and "Failed". Results of "PASS", "PASS", "PASS", "FAIL" give four lines today: "Passed" three times, then "Failed". With the change they give two lines, "Passed (3)" and "Failed". Results of "USER ABORTED" and "USER_ABORTED" both map to HardwareCheck.result.USERABORTED, so today the same text appears twice; afterwards it appears once, followed by " (2)". The suffix is only a number in parentheses, so it needs no new localized string.

A result that occurs once keeps its plain text with no suffix, so a scan whose resource keys are all different reads just as it does now. An empty Results still gives an empty string, and there is still no newline at the end. What the reader does lose is the position of each repeated entry: "PASS", "FAIL", "PASS" becomes "Passed (2)" and then "Failed". I accept that, since the present lines do not say which test a position belongs to. The method only reads info.Results, so whatever else inspects the scan still gets the full set of results.

The summary on the method promises one line per result, which stops being true, so it has to describe the merging. The overview at the top of the file mentions the localized results in the table and should say the same. A test should pin down the order of first appearance, the count for a repeated result, the absence of a suffix for a single one, the merging of the space and underscore spellings, and the empty string for no results.

@@ -4,8 +4,9 @@
  * information for the scan. Both always pass the same cached update delegate, which rebuilds the
  * template and calls the redraw delegates. SetTemplateData picks one message by checking for a
  * missing scan, then a user abort, then a failure. It fills a two-row table with the scan time and
- * localized results, and adds scan, optional history and settings buttons. AddBodyToContainer
- * rebuilds the template for the expander container only and registers the container for redraws.
+ * localized results, a repeated result once with its count, and adds scan, optional history and
+ * settings buttons. AddBodyToContainer rebuilds the template for the expander container only and
+ * registers the container for redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -188,25 +189,41 @@
         }
 
         /// <summary>
-        /// Builds one localized line per result, joined by newlines with none at the end; an empty
-        /// Results gives an empty string.
+        /// Builds one localized line per distinct result, in order of first appearance, joined by
+        /// newlines with none at the end. A result that occurs more than once is followed by its
+        /// count, as in "text (3)"; an empty Results gives an empty string.
         /// </summary>
         string LocalizedTestResult(IHardwareScanInfo info)
         {
-            string returnValue = "";
+            // The list keeps the order of first appearance, which the dictionary does not promise.
+            List<string> resourceKeys = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             foreach (string result in info.Results)
             {
-                string resultKey;
                 string resourceKey = "HardwareCheck.result.";
                 // Spaces and underscores are removed to form the resource key, so "USER ABORTED"
                 // looks up HardwareCheck.result.USERABORTED.
                 resourceKey += Regex.Replace(result, "[ _]", "");
-                resultKey = GetLocalizedString(resourceKey);
+                if (!counts.ContainsKey(resourceKey))
+                {
+                    resourceKeys.Add(resourceKey);
+                    counts[resourceKey] = 0;
+                }
+                counts[resourceKey]++;
+            }
+
+            string returnValue = "";
+            foreach (string resourceKey in resourceKeys)
+            {
                 if (returnValue.Length > 0)
                 {
                     returnValue += "\n";
                 }
-                returnValue += resultKey;
+                returnValue += GetLocalizedString(resourceKey);
+                if (counts[resourceKey] > 1)
+                {
+                    returnValue += " (" + counts[resourceKey] + ")";
+                }
             }
             return returnValue;
         }
